The points table holds typed values to 1..6000 A and at most 120 s, and stops offering Append at 63 points. Import, however, takes whatever rows a file contains, so values outside those limits, too many rows, repeated points or a time that rises with current enter the table with no sign that anything is wrong. While the table can be edited, such rows should stand out, showing which value is suspect, and keep up with every change. After an import the user should land on the first one. Nothing should be dropped or blocked, and read-only display should stay unmarked.

The limits of this table exist today only as properties of the cell editors and of one navigator button. The constructor gives the current editor a minimum of 1 and a maximum of 6000, and the time editor a maximum of 120. ToggleButtons enables Append while the list is missing or holds fewer than 63 points. Each of these acts on a person typing or clicking in the grid, and none of them looks at the points themselves.

Import goes around all of that. It builds a new list straight from the rows that the CSV helper returns and assigns it as the working list. A current of 7000 or a time of 500 never passes through a spin editor, so it simply appears in the grid. A file with 70 rows gives a table of 70 points. Append then goes disabled, which is the only outward hint, and it does not say that seven rows are too many.

There is a second group of problems that no editor limit can catch, because they concern two rows together. The same point can appear twice, or a point can have a shorter time than the next higher current. For a time-current table the second case is nearly always a typing slip, such as a misplaced decimal separator. It is hard to spot in a list of up to 63 rows that need not be in order of current.

I considered making Import refuse a bad file or drop the offending rows. Refusing is harsh when one row in forty is wrong and the grid is right there to correct it. Dropping silently is worse, since the curve changes and nobody is told. Either way I would need a message, and the texts here come from the localization class, so a proper message probably means new entries there. Colour in the table needs no wording, and it also covers mistakes made by typing, which a check at import alone would miss.

So I keep one array of flags that runs parallel to the working list, one entry per row, and work it out from the points whenever they change. The flags separate a current outside the limits, a time outside the limits, a repeated point, a time that is out of order, and a row beyond the allowed count. Two combined values say which flags colour the current cell and which colour the time cell, so the coloured cell itself tells the user where to look. A repeat or a surplus row colours both.

For the comparison between rows I order the indices by current with the same stable ordering that the stored table probably gets on acceptance. Each point is then compared with its neighbour in that order. Only an exact repeat of both current and time counts as a repeat. Two points with equal current and a falling time describe a vertical step, which is a legitimate shape for a trip curve, so they stay unmarked. Equal times at different currents are a flat section and are also fine.

When the time rises, one of the two points is wrong and the table cannot know which. I mark the lower-current point, the one with the shorter time. That choice behaves well while a row is being filled in. With 100 A at 10 s and 200 A at 2 s in the table, a third row still at 1 A and 0 s is itself marked, because 0 is less than 10. Marking the other side would colour the sound 100 A row because of a neighbour that is not finished yet.

A concrete import shows the difference. Take a file with the rows 50 A and 10 s, 7000 A and 0.5 s, 100 A and 2 s. Under the present code the three rows appear in file order and look equally valid. Under the new code the times in order of current are 10, 2 and 0.5, so there is no order mark and no repeat. The 7000 exceeds 6000, so the current cell of the second row is coloured, its row number turns the same colour, and the position moves to index 1.

For the file with 70 rows, the rows numbered 64 to 70 in list order are marked as surplus. Deleting any seven rows clears those marks, whichever rows they are, because the flag depends only on the index in the list. The Append condition reads the same limit, so button and marks cannot drift apart. That is my reason for giving the four numbers names in one place. The values themselves remain 1, 6000, 120 and 63, so typing and appending behave as before.

Row handles and list indices are not the same thing once a column is sorted in the grid. I therefore translate the handle through the view before reading the array, and return no mark for an index outside it. That also covers moments when the grid briefly has a row that the array does not know yet. The row indicator uses the same lookup, so the number and the cells always agree, and the summary that promises gray has to mention the exception.

Refreshing needs some care. Changing one point can mark or clear a different row, so repainting only the row that was typed in is not enough. I ask the view for a new layout, but only when the flags actually differ. I post that request instead of calling it directly, because my list handler may run before the grid has processed the same notification, and a layout taken from a stale row count after a deletion could read past the end. Without a window handle there is nothing on screen to refresh. I still have to check that a cell editor which is open at that moment survives the posted layout call.

The marks belong to editing, so a read-only table shows none. The library form sets ReadOnly to true when it is built, and a user who is only looking could not act on the colours anyway. The ReadOnly setter recalculates when its value changes, so marks appear as soon as editing becomes possible and vanish when it ends. The list handler and the handler for an in-place change both recalculate before raising PointsChanged, so the marks are settled before any listener to that event runs.

A caller notices little else. No point is altered, reordered or removed by the check. Nothing new stops a marked table from being accepted, so a deliberate oddity can still be kept. After an import with marked rows the selected point may be a later row than the first, and SelectedPointChanged follows from that move. An import without marks leaves the position where the binding puts it.

Tests should pin the boundaries: 1 and 6000 A are unmarked while 0.999 and 6000.001 are marked, and 0 and 120 s are in range while a negative time and 120.001 are not. They should also cover 63 against 64 rows, an exact repeat against a vertical step, and a rising pair given in reverse row order. On the control itself I want to see by hand that sorting by time keeps the colours on the right points, that correcting one value clears a mark on another row, and that toggling ReadOnly hides and restores them.

@@ -5,6 +5,8 @@
  * CancelChanges reloads it. BindingSource events raise PointsChanged and SelectedPointChanged and
  * call ToggleButtons. ToggleButtons works out whether Export, Import and the navigator's Append
  * button are enabled from the library type, selector mode, read-only flag and point count.
+ * CheckPoints marks doubtful rows of an editable table (values outside the limits, repeated points,
+ * a time that rises with the current, too many rows). Marks only color the grid; they block nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,47 @@
 {
 	internal class ctrlTCCParams_Tabular: UserControl
 	{
+		#region Limits & marks
+		/// <summary>
+		/// Limits of the table in amperes, seconds and rows. The cell editors, the Append button
+		/// and the marks all use these values.
+		/// </summary>
+		private const int MinCurrent = 1;
+		private const int MaxCurrent = 6000;
+		private const int MaxTime = 120;
+		private const int MaxPoints = 63;
+
+		/// <summary>
+		/// What is doubtful about one row of the working list; a row can have several marks.
+		/// </summary>
+		[Flags]
+		private enum PointMarks
+		{
+			None = 0,
+			// The current is outside MinCurrent..MaxCurrent.
+			CurrentRange = 1,
+			// The time is negative or above MaxTime.
+			TimeRange = 2,
+			// The same current and time already occur in the table.
+			Repeated = 4,
+			// The time is shorter than that of the next higher current.
+			TimeOrder = 8,
+			// The row lies beyond MaxPoints.
+			Surplus = 16,
+
+			// The marks that color the current cell and the time cell.
+			CurrentCell = CurrentRange | Repeated | Surplus,
+			TimeCell = TimeRange | Repeated | TimeOrder | Surplus
+		}
+
+		private static readonly Color MarkBackColor = Color.MistyRose;
+		private static readonly Color MarkForeColor = Color.Firebrick;
+
+		/// <summary>
+		/// One entry per point of the working list, in list order; empty while read-only.
+		/// </summary>
+		private PointMarks[] fPointMarks = new PointMarks[0];
+		#endregion
 		#region Constructor
 		public ctrlTCCParams_Tabular() 
 		{
@@ -36,10 +79,10 @@
 			InitializeComponent();
 
             lcgButtons.GroupBordersVisible = false;
-			// Current is limited to 1..6000 A and time to at most 120 s.
-			repoCurrent.MinValue = 1;
-            repoCurrent.MaxValue = 6000;
-            repoTime.MaxValue = 120;
+			// These limits hold for typed values only; CheckPoints covers imported ones.
+			repoCurrent.MinValue = MinCurrent;
+            repoCurrent.MaxValue = MaxCurrent;
+            repoTime.MaxValue = MaxTime;
 
             // fReadOnly is still false here, so these lines make the grid editable and show
             // Import, overriding the designer's Editable = false.
@@ -101,6 +144,8 @@
 					lciImport.ContentVisible = !value;
 					gvPoints.OptionsBehavior.Editable = !value;
 					gcPoints.UseEmbeddedNavigator = !value;
+					// Marks are shown only while the table can be edited.
+					CheckPoints();
 					ToggleButtons();
 				}
 			}
@@ -186,14 +231,15 @@
 				&& !fSelectorMode 
 				&& !fReadOnly;
 
-			// Append is allowed only below 63 points; with no list bound it stays enabled.
+			// Append is allowed only below MaxPoints; with no list bound it stays enabled.
 			gcPoints.EmbeddedNavigator.Buttons.Append.Enabled =
-				Points == null || Points.Count < 63;
+				Points == null || Points.Count < MaxPoints;
 		}
 
         /// <summary>
         /// Numbers data rows only in an ungrouped view. It paints the default indicator first, then
-        /// draws the number over it in gray and marks the event handled.
+        /// draws the number over it in gray, or in the mark color for a marked row, and sets the
+        /// event handled.
         /// </summary>
         private void gridView_CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
         {
@@ -216,11 +262,90 @@
                 e.Painter.DrawObject(e.Info);
                 // The text starts 15 px into the 35 px indicator column that the designer sets.
                 Rectangle r = new Rectangle(e.Bounds.X + 15, e.Bounds.Y, e.Bounds.Width - 3, e.Bounds.Height);
-                Brush b = e.Cache.GetSolidBrush(Color.Gray);
+                Brush b = e.Cache.GetSolidBrush(
+                    GetMarks(e.RowHandle) == PointMarks.None ? Color.Gray : MarkForeColor);
                 e.Appearance.DrawString(e.Cache, s, r, b);
                 e.Handled = true;
             }
         }
+
+		/// <summary>
+		/// Colors only the cell that a mark is about, so the user sees which value to look at.
+		/// </summary>
+		private void gvPoints_RowCellStyle(object sender, RowCellStyleEventArgs e)
+		{
+			PointMarks cellMarks = e.Column == colI ? PointMarks.CurrentCell : PointMarks.TimeCell;
+			if ((GetMarks(e.RowHandle) & cellMarks) != PointMarks.None)
+			{
+				e.Appearance.BackColor = MarkBackColor;
+				e.Appearance.ForeColor = MarkForeColor;
+			}
+		}
+
+		/// <summary>
+		/// Row handles follow the sorting of the grid, the marks follow the list, so the handle is
+		/// translated first. Rows without an entry have no marks.
+		/// </summary>
+		private PointMarks GetMarks(int rowHandle)
+		{
+			int index = gvPoints.GetDataSourceRowIndex(rowHandle);
+			return index >= 0 && index < fPointMarks.Length
+				? fPointMarks[index]
+				: PointMarks.None;
+		}
+
+		/// <summary>
+		/// Works out the marks of all rows and refreshes the grid if any of them changed. The
+		/// points themselves are never touched.
+		/// </summary>
+		private void CheckPoints()
+		{
+			List<TCCPoint> points = fReadOnly ? null : Points;
+			PointMarks[] marks = new PointMarks[points == null ? 0 : points.Count];
+
+			for (int row = 0; row < marks.Length; row++)
+				marks[row] = CheckLimits(points[row], row);
+
+			// Neighbors are compared in the order of current, whatever the row order is. Points
+			// with equal current keep their row order.
+			int[] order = Enumerable.Range(0, marks.Length)
+				.OrderBy(i => points[i].I).ToArray();
+			for (int k = 1; k < order.Length; k++)
+			{
+				TCCPoint lower = points[order[k - 1]];
+				TCCPoint upper = points[order[k]];
+				// Equal current with a falling time is a vertical step of the curve and is fine.
+				if (lower.I == upper.I && lower.T == upper.T)
+					marks[order[k]] |= PointMarks.Repeated;
+				else if (lower.T < upper.T)
+					marks[order[k - 1]] |= PointMarks.TimeOrder;
+			}
+
+			if (marks.SequenceEqual(fPointMarks))
+				return;
+			fPointMarks = marks;
+
+			// One changed point can mark other rows, so the whole view is refreshed. This is
+			// posted, because the grid may not have processed the same list change yet.
+			if (IsHandleCreated)
+				BeginInvoke(new MethodInvoker(gvPoints.LayoutChanged));
+		}
+
+		/// <summary>
+		/// The marks that depend on one row alone.
+		/// </summary>
+		private static PointMarks CheckLimits(TCCPoint point, int row)
+		{
+			PointMarks marks = PointMarks.None;
+			// Written as "not inside", so that a value that is not a number is marked too.
+			if (!(point.I >= MinCurrent && point.I <= MaxCurrent))
+				marks |= PointMarks.CurrentRange;
+			if (!(point.T >= 0 && point.T <= MaxTime))
+				marks |= PointMarks.TimeRange;
+			if (row >= MaxPoints)
+				marks |= PointMarks.Surplus;
+			return marks;
+		}
 
 		/// <summary>
 		/// Goes through the static TCCLibraryTabular.GetPoints with the grid's working list, not
@@ -264,10 +389,11 @@
 
 		/// <summary>
 		/// Fires for added, deleted and moved rows and when the whole list is replaced by Import or
-		/// the Library setter, so the Append limit is rechecked each time.
+		/// the Library setter, so the marks and the Append limit are rechecked each time.
 		/// </summary>
 		private void bsTabularPoint_ListChanged(object sender, ListChangedEventArgs e)
 		{
+			CheckPoints();
 			RaisePointsChanged();
 			ToggleButtons();
 		}
@@ -275,7 +401,8 @@
 		private void bsTabularPoint_CurrentItemChanged(object sender, EventArgs e)
 		{
 			// Raised when a bound point is edited in place, so such edits also count as a change
-			// to the points.
+			// to the points and can change the marks of any row.
+			CheckPoints();
 			RaisePointsChanged();
 			ToggleButtons();
 		}
@@ -316,6 +443,12 @@
 				// only when changes are accepted.
 				Points = new List<TCCPoint>
 					(CSVHelper.LoadFromFile<TCCPoint>(openFileDialog1.FileName, ';'));
+
+				// The new list has been checked by ListChanged; show the first marked row, which
+				// may lie far below the visible part of the table.
+				int firstMarked = Array.FindIndex(fPointMarks, m => m != PointMarks.None);
+				if (firstMarked >= 0)
+					bsTabularPoint.Position = firstMarked;
 			}
 		}
 
@@ -509,6 +642,7 @@
 			this.gvPoints.OptionsSelection.EnableAppearanceFocusedCell = false;
 			this.gvPoints.OptionsView.ShowGroupPanel = false;
             this.gvPoints.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(this.gridView_CustomDrawRowIndicator);
+			this.gvPoints.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gvPoints_RowCellStyle);
 			// 
 			// colI
 			//
